Points saved by WriteTutorialFile can be written but never loaded again. ReadFile only understands key#value records, so the first Vector3 line in the tutorial trail file makes it throw. We want to get that trail back as a list of points, in the order they were written, even when the same file also holds key#value records. It has to work on machines whose culture uses a decimal comma. A missing file should give an empty list, as ReadFile does, and a damaged point should fail loudly. The text written to disk and ReadFile's results must stay as they are.

WriteTutorialFile stores each point as a piece of C# source: a tab, a comma, a tab, then a Vector3 constructor with an f after every number. That suits pasting into an array, but nothing in the class turns the text back into points. The only reader is ReadFile, which splits each line on the # separator and takes field 0 as the key and field 1 as the value. The gap is a missing counterpart rather than a faulty calculation.

Take the point 1.5, 2, -3 under a culture with a decimal point. The line on disk is a tab, comma, tab and then new Vector3(1.5f, 2f, -3f). It holds no #, so the split yields a single field, and reading strSeparated[1] throws an IndexOutOfRangeException. The catch handles only FileNotFoundException, so the exception reaches the caller and everything gathered so far is lost. With the new reader the same line gives one Vector3 with x 1.5, y 2 and z -3.

I could teach ReadFile to recognise both kinds of line, but its result is a list of KeyValuePair objects, each with a string key and one float. A point has no key and three numbers, so I would have to invent keys or mix types in the list. The path manager indexes into that list by position and casts each element to KeyValuePair, so anything unusual in there is a trap. A separate method, ReadTutorialFile, leaves that contract alone.

For the return type I prefer a generic list of Vector3 over the ArrayList that ReadFile returns. Vector3 is a struct, so the "as" cast that works for KeyValuePair objects cannot be used on it, and every caller would have to unbox by hand. The class already spells out System.Collections.Generic for its filename map, so this brings in no new import and no new style.

The delicate part is the decimal comma. Floats joined into a string are formatted in the current culture, so on an Italian machine the same point is stored as new Vector3(1,5f, 2f, -3f). Splitting on a plain comma would give four pieces there and break 1,5 in two. The sequence of f, comma and space appears only between components, so splitting on it gives 1,5 then 2 then -3, and float.Parse in the same culture reads them correctly. With a decimal point the identical split gives 1.5, 2 and -3.

Switching the writer to the invariant culture would be tidier, yet it would change the text on disk, and existing saves may rely on that. I leave the format as it is. The consequence is that a file has to be read under a number format compatible with the one it was written in, which is already the situation for the key#value values, since they go through float.Parse without a culture as well. Moving saves between cultures is a separate decision.

The tutorial file is not purely points. The path manager also calls WriteFile with FILEID_TUTORIAL_TRAIL, so a key#value record can sit beside the Vector3 lines. The new reader therefore skips any line without the constructor text. A file with the record a#1.5 followed by two point lines returns two points, and the record adds nothing to the list.

Skipping must not hide damage, though. If a line contains new Vector3( but its closing f) is gone, as in new Vector3(1f, 2, or if it does not split into exactly three values, I throw a FormatException that carries the offending line. Dropping the point quietly would hand back a trail with a hole in it, which is harder to notice than an exception. A component that is not a number fails in float.Parse, in keeping with how ReadFile lets its own parse errors through.

Both readers need the same handling for opening the file, walking its lines, coping with its absence and closing it in the finally block. Copying that would leave two versions to maintain, so I turn the existing body into a private ReadLines that returns the raw lines, and ReadFile keeps only its split and parse. Its records, their order and its exceptions for malformed lines remain the same. The one internal difference is that the file is read in full and closed before parsing begins, which is harmless for small text files like these.

The message for a missing file names the method that failed. If it stayed fixed inside the shared helper, a failed tutorial load would blame ReadFile. I pass the caller's name in, so the text before the stack trace is unchanged for ReadFile, while the tutorial case says CM_FileManager.ReadTutorialFile. The stack trace appended at the end will mention the helper, which only matters to someone reading the debug log. In both cases a missing file still produces an empty list.

Writer and reader now depend on the same three fragments: the constructor opening, the separator between components and the closing f). I hold them as members next to m_strSeparator and build the written line from them, so one side cannot drift away from the other. Concatenating them gives exactly the characters that are written today, including the leading tab, comma and tab and the final newline. The header comment also has to mention the way back.

A test should write 1.5, 2, -3 and a second point, then check count, order and components, once under a culture with a decimal point and once under Italian. It should also cover a key#value record among the points, a missing file, and a line cut off before its closing f). For ReadFile, a plain record such as a#1.5 should still give key a and value 1.5, and a Vector3 line should still throw. Components should be compared with a small tolerance, because the default float formatting may round the last digits on some runtimes.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes small text save files chosen by FileId, one record per line. WriteFile writes
  * key#value records and ReadFile parses them back into KeyValuePair objects, while
- * WriteTutorialFile writes Vector3 constructor text instead. The single instance comes from
- * Instance().
+ * WriteTutorialFile writes Vector3 constructor text instead and ReadTutorialFile parses that text
+ * back into Vector3 values. The single instance comes from Instance().
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,12 @@
 	/// Separator between key and value; ReadFile splits on every character of this string.
 	/// </summary>
 	private string m_strSeparator = "#";
+	/// <summary>
+	/// Pieces of a tutorial line, shared by WriteTutorialFile and ReadTutorialFile.
+	/// </summary>
+	private string m_strVectorStart = "new Vector3(";
+	private string m_strVectorSeparator = "f, ";
+	private string m_strVectorEnd = "f)";
 	
 	//###### SINGLETON ######
 	private static CM_FileManager m_rSingleton = null;
@@ -58,13 +64,61 @@
 		System.IO.StreamWriter outFile = new System.IO.StreamWriter(m_filenameMap [FileId.FILEID_TUTORIAL_TRAIL], bAppend);
 		// Lines look like a C# array element, e.g. a tab, comma, tab, then new Vector3(1f, 2f,
 		// 3f), and carry no # separator.
-		outFile.Write("\t,\t" + "new Vector3(" + fXValue + "f, " + fYValue + "f, " + fZValue + "f)\n");
+		outFile.Write("\t,\t" + m_strVectorStart + fXValue + m_strVectorSeparator + fYValue
+			+ m_strVectorSeparator + fZValue + m_strVectorEnd + "\n");
 		outFile.Close(); //chiude il file per liberare memoria
 	}
 	
 	public System.Collections.ArrayList ReadFile (FileId eFileID)
 	{
 		System.Collections.ArrayList arrRetVal = new System.Collections.ArrayList();
+		
+		foreach (string strLine in ReadLines(eFileID, "ReadFile"))
+		{
+			string[] strSeparated = strLine.Split (m_strSeparator.ToCharArray());
+			KeyValuePair pInfo = new KeyValuePair();
+			pInfo.m_strKey = strSeparated[0];
+			// Only the first two fields are used; a line without # makes index 1 throw, and
+			// that exception is not caught here.
+			pInfo.m_fValue = float.Parse(strSeparated[1]);
+			
+			arrRetVal.Add(pInfo);
+		}
+		
+		return arrRetVal;
+	}
+	
+	/// <summary>
+	/// Reads back, in file order, the points written by WriteTutorialFile. Lines without Vector3
+	/// text, such as key#value records, are skipped; a damaged Vector3 line throws FormatException.
+	/// </summary>
+	public System.Collections.Generic.List <Vector3> ReadTutorialFile ()
+	{
+		System.Collections.Generic.List <Vector3> arrPoints = new System.Collections.Generic.List <Vector3>();
+		
+		foreach (string strLine in ReadLines(FileId.FILEID_TUTORIAL_TRAIL, "ReadTutorialFile"))
+		{
+			int iStart = strLine.IndexOf(m_strVectorStart, StringComparison.Ordinal);
+			if (iStart < 0)
+				continue;
+			
+			iStart += m_strVectorStart.Length;
+			int iEnd = strLine.IndexOf(m_strVectorEnd, iStart, StringComparison.Ordinal);
+			// Splitting on "f, " and not on the comma alone keeps numbers with a decimal comma whole.
+			string[] strValues = (iEnd < 0) ? new string[0] : strLine.Substring(iStart, iEnd - iStart).Split(new string[] { m_strVectorSeparator }, StringSplitOptions.None);
+			if (strValues.Length != 3)
+				throw new FormatException("CM_FileManager.ReadTutorialFile: bad line " + strLine);
+			
+			arrPoints.Add(new Vector3(float.Parse(strValues[0]), float.Parse(strValues[1]), float.Parse(strValues[2])));
+		}
+		
+		return arrPoints;
+	}
+	
+	// strCaller is the name of the public method, used in the error message.
+	private System.Collections.Generic.List <string> ReadLines (FileId eFileID, string strCaller)
+	{
+		System.Collections.Generic.List <string> arrLines = new System.Collections.Generic.List <string>();
 		
 		string strLine = "-";
 		System.IO.StreamReader inFile = null;
@@ -76,14 +130,7 @@
 			strLine = inFile.ReadLine();
 			while (strLine != null)
 			{
-				string[] strSeparated = strLine.Split (m_strSeparator.ToCharArray());
-				KeyValuePair pInfo = new KeyValuePair();
-				pInfo.m_strKey = strSeparated[0];
-				// Only the first two fields are used; a line without # makes index 1 throw, and
-				// that exception is not caught here.
-				pInfo.m_fValue = float.Parse(strSeparated[1]);
-				
-				arrRetVal.Add(pInfo);
+				arrLines.Add(strLine);
 				strLine = inFile.ReadLine();
 			}
 		}
@@ -92,7 +139,7 @@
 			// A missing file yields an empty list instead of an exception; the error is logged
 			// only in debug builds.
 			if (Debug.isDebugBuild) //display this critical error message only in debug mode
-				Debug.LogError("CM_FileManager.ReadFile: File " + m_filenameMap[eFileID] + " non trovato! - " + e.StackTrace);
+				Debug.LogError("CM_FileManager." + strCaller + ": File " + m_filenameMap[eFileID] + " non trovato! - " + e.StackTrace);
 		}
 		finally
 		{
@@ -100,7 +147,7 @@
 				inFile.Close();
 		}
 		
-		return arrRetVal;
+		return arrLines;
 	}
 	
 	public static CM_FileManager Instance()
